On tablets, the void order list asks for a landscape width of 500 no matter how big the tablet is. On a large tablet that leaves the list as a narrow panel with a lot of unused screen beside it, even though picking the right order to void depends on reading the rows comfortably.

Please give large tablets, meaning those with a smallest screen width of 720 dp or more, a preferred landscape width of 640. Smaller tablets should keep 500, the preferred height should stay at -1 everywhere, and phones should see no difference.

The presenter setup gives this list one fixed landscape preference, a System.Drawing.Size of 500 by -1. The header comment says it applies on tablets, and the comment beside the assignment says outright that the width stays 500. Nothing in that assignment takes account of the screen, so a small tablet and a very large one ask for the same panel. The need comes from that literal: it treats every tablet as a single size.

What I want is a second step for large tablets, not a fluid width. Scaling with the screen, say to a fraction of it, would change the result on nearly every tablet, including those where 500 is a sensible choice today. It would also require knowing exactly which unit the presenter expects. Two fixed widths keep the existing value where it already fits and make the new behaviour easy to state: 640 from a smallest width of 720 dp upward, and 500 below that.

For the test of what counts as large, I use the platform's smallest screen width in dp. Unlike the current width, it does not depend on which way the tablet is held, and that matters because the fragment may well be created in portrait and turned to landscape later. A decision based on the current width could then come out differently on the same device. 720 dp is also the usual Android boundary for ten-inch-class tablets, so it matches how layouts are commonly split on the platform.

Where the value is read from needs some care. The presenter is configured from the constructors, and at that point the fragment is not attached to an activity, so its own resources are not available. Asking for them there would fail. The system-wide resources object works without an activity, and its configuration carries the smallest width. I refer to it through a using alias, because the fragment inherits a property called Resources and a bare name would read ambiguously. The alias sits with the other usings, outside the namespace, where Android still means the platform namespace and not the project's own.

A few values show the effect. On a tablet whose smallest width is 800 dp, the present line gives a preference of 500 by -1, and the new one gives 640 by -1. On a tablet with a smallest width of 600 dp, both give 500 by -1. The comparison includes the boundary, so exactly 720 gets the wider panel while 719 does not. If the platform leaves the smallest width undefined, it reports 0, which falls below the threshold and yields 500, so an unknown screen keeps today's size.

The height remains -1 in both cases, since only the first argument of the size changes. Phones are unaffected because the width is asked for only where the tablet preference is assigned. The three numbers become private constants, so the threshold and the two widths can be read together, and no public or protected member is added. Nothing that creates the fragment has to pass anything new, which also suits Android's habit of recreating fragments through the parameterless constructor.

Two comments would become false and have to move with the code. The header describes a tablet width of 500 only, so it needs the second width and the condition for it. The remark next to the assignment that the width stays 500 has to say that it now depends on the size of the tablet. The part of that remark about the height is still accurate and can stay.

A test should pin down the boundary: 719 gives 500, 720 gives 640, and 0 gives 500, with the height at -1 each time. Because the value comes from the device configuration, the practical check is probably on emulators with smallest widths on either side of the threshold, opening the list in landscape and also rotating into it from portrait. It still has to be checked by eye that the row layout looks right at 640, since the cell probably stretches to fill the panel.

@@ -2,7 +2,8 @@
  * Lists the VoidOrderListViewModel orders in a compact, ungrouped list with separators and Select
  * interaction. It derives from the searchable base but adds no search bar item. It pairs a content
  * layout without a footer with a separate standard footer layout. On tablets the presenter prefers
- * a width of 500 with a height of -1 in landscape. OnViewModelPropertyChanged is not overridden,
+ * a width of 500 with a height of -1 in landscape; large tablets, with a smallest screen width of
+ * at least 720 dp, prefer a width of 640 instead. OnViewModelPropertyChanged is not overridden,
  * so a "Close" change gets only the base handling.
  */
 using System;
@@ -15,12 +16,28 @@
 using Intersoft.Fensalix.Android.v7;
 using cyleTec.Core.BindingProviders;
 using cyleTec.ViewModels;
+using AndroidResources = Android.Content.Res.Resources;
 
 namespace pelleNor.Android.Fragments
 {
     [ImportBinding(typeof(ExpressSavedCartBindingProvider))]
     public class VoidOrderListFragment : SearchableRecyclerViewFragment<VoidOrderListViewModel>
     {
+        /// <summary>
+        /// The smallest screen width, in dp, from which a tablet counts as large.
+        /// </summary>
+        private const int LargeTabletSmallestWidthDp = 720;
+
+        /// <summary>
+        /// The preferred landscape width on tablets below the large size.
+        /// </summary>
+        private const int StandardLandscapeWidth = 500;
+
+        /// <summary>
+        /// The preferred landscape width on large tablets.
+        /// </summary>
+        private const int LargeLandscapeWidth = 640;
+
         public VoidOrderListFragment()
         {
             InitializePresenter();
@@ -63,6 +80,24 @@
             base.ShowSeparator = true;
         }
 
+        /// <summary>
+        /// Gets the preferred landscape width for the current tablet. This can run from the
+        /// constructors, before the fragment is attached, so it reads the system resources
+        /// instead of the fragment's own.
+        /// </summary>
+        private static int GetLandscapeWidth()
+        {
+            int smallestWidthDp = AndroidResources.System.Configuration.SmallestScreenWidthDp;
+
+            // An undefined smallest width is reported as 0 and so keeps the standard width.
+            if (smallestWidthDp >= LargeTabletSmallestWidthDp)
+            {
+                return LargeLandscapeWidth;
+            }
+
+            return StandardLandscapeWidth;
+        }
+
         private void InitializePresenter()
         {
             this.ConfigurePresenter(o =>
@@ -73,8 +108,8 @@
                 {
                     o.DismissOnTap = true;
                     // The height is -1 here instead of the 250 used by the other list fragments;
-                    // the width stays 500.
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, -1);
+                    // the width depends on how large the tablet is.
+                    o.PreferredContentSizeLandscape = new System.Drawing.Size(GetLandscapeWidth(), -1);
                 }
             });
         }
